An exit spot on a vehicle keeps only one yes/no flag for whether it is free. The last collider to enter or leave decides it. If two foreign objects stand in the spot and one walks away, the spot is reported free even though the other is still there. If an object is destroyed, disabled or deactivated while inside, no leave event ever comes, and the spot stays blocked for good. The spot should count as free only while no qualifying foreign collider is actually inside it, so the player is never placed into an occupied spot or kept out of an empty one.

Right now the spot keeps a single `available` boolean that starts true. `OnTriggerEnter` runs a filter and, if the collider is not ignored, sets it to false. The filter ignores play-area delimiters, the main character (by component and by name), physics bullets, missiles and grenades, and anything under this spot's own vehicle controller. `OnTriggerExit` runs the same filter and sets it back to true. `Available` returns that flag as it stands. The existing comment in the exit handler already admits the flaw: with two blockers inside, one leaving frees the spot.

That flaw comes from the state itself. A boolean cannot say how many things are inside, so every exit undoes every earlier enter. Take a spot where a crate A and then a crate B enter. The flag goes false on A and stays false on B. When A leaves, the flag becomes true, and `Available` reports a free spot while B still sits in it. The handler sorts spots by `index` and offers the lowest free one, so it will probably put the player right on top of B.

The second failure is quieter. Unity sends no `OnTriggerExit` when the other collider is destroyed, or when its component or its GameObject is switched off while it overlaps the trigger. Think of a barrel that parks in the spot and then explodes and is destroyed. The flag was set to false on entry and nothing ever sets it back, so that exit spot is lost for the rest of the session. Bullets, missiles and grenades are already filtered out, probably because they are short-lived. But any other foreign object that gets cleaned up inside the spot leaves the same stale state behind.

So the state has to become the set of colliders that are currently blocking. I am replacing the boolean with a `HashSet<Collider>`. Entry adds the collider when it passes the filter. Exit removes it. `Available` is true only when the set is empty. That needs `System.Collections.Generic`, which the file does not import yet, so that import goes in too. An empty set at start keeps the old rule that a spot begins free.

A counter would be the obvious lighter option, since the code already pairs an enter filter with an exit filter. I am not taking it. A counter cannot tell which collider left. Unity can also send an exit for a collider whose entry this spot never counted, for example one that was already overlapping when the physics state was reset. A counter would then drift below zero or out of step. It also cannot be repaired when an object is destroyed, because nothing says which of the counted things is gone. A set keyed by the collider reference avoids all of that. Adding the same collider twice does nothing, and removing one that was never added does nothing.

Because of that, the exit handler no longer needs its copy of the filter. Any collider that made it into the set passed the entry filter, and any collider that did not is simply not found by `Remove`. Dropping the duplicated chain of checks also fixes a small gap in the old code. A collider whose parent controller changed while it was inside, for instance one re-parented onto this vehicle, would have failed the exit filter and never cleared the flag. Removal by reference doesn't care about that. The entry filter stays exactly as it is, so the set of things that can block a spot does not change.

For destroyed or disabled colliders I prune the set whenever `Available` is read. The check treats a collider as stale if the Unity null test says it is destroyed, if the collider component is disabled, or if its GameObject is inactive in the hierarchy. The test is typed on `Collider`, so `col == null` uses Unity's overloaded equality and catches destroyed objects, not just real nulls. `HashSet.RemoveWhere` takes the predicate directly. I prune on read rather than in `Update`. The handler reads `Available` only when it chooses where to put the player, which is rare. A per-frame sweep on every spot of every vehicle would cost time for nothing. The catch is that the getter now has a side effect on private state, and I think that is acceptable.

Take the barrel case under the new lines. The barrel's collider enters and the set holds one entry, so `Available` is false. The barrel is destroyed. On the next read the pruning finds that the entry is null in Unity's sense and removes it, so the set is empty and `Available` is true. Under the old lines the same sequence returns false forever. The two-crate case now gives {A} after A enters, {A, B} after B enters, and {B} after A leaves, so `Available` stays false until B leaves too.

One more lifecycle case matters. When the spot's own GameObject is deactivated, for example when the vehicle is pooled or switched off, no exit messages arrive for whatever was inside. I clear the set in `OnDisable`. When the trigger becomes active again, Unity should send fresh entry messages for colliders that still overlap, so the set rebuilds itself instead of carrying old references. That re-entry behaviour is what I expect of the physics engine, but it is worth confirming in the scene with a blocker left in place across a disable and enable. `Awake` can call `SetActive(false)` on the spot itself when no handler or controller is found. Clearing an empty set in that path is harmless.

A vehicle often has several colliders, and each of them that overlaps the spot goes into the set separately. So a car parked across the spot keeps it blocked until its last collider leaves. That is the right answer, and the boolean could not give it. If one collider of that car left first, the old code would have freed the spot.

The public surface does not change. `index` and `Available` keep their names and types. A caller reading `Available` still gets a bool, true meaning free. The example scene's line that adds the component and sets `index` works unchanged. The handler's list of spots is untouched. The one thing a caller could notice is that `Available` now gives the correct answer in the cases described above.

Some comments become false and have to be mended. The file header says the trigger turns `Available` off when a foreign collider enters and on when one leaves. The field comment says the spot starts free until some collider enters. The exit handler has its remark about the single boolean. I am rewriting all three to describe the set, the pruning and the clearing on disable. The summary on `OnTriggerEnter` about what never blocks the spot stays true, so it stays as it is.

A test should cover several cases. Two foreign colliders enter, one leaves, and the spot must still report occupied. A foreign collider is destroyed inside the trigger, and the next read must report free. A collider's GameObject is deactivated while overlapping, and the spot must report free. The same collider entering twice and leaving once must leave the spot free. An exit from a collider that never passed the entry filter, such as a part of the spot's own vehicle, must not change anything. Finally, the spot is disabled with a blocker inside and enabled again, and it must report occupied once physics has re-sent the overlap.

@@ -1,11 +1,13 @@
 /*
  * Marks one exit spot on a vehicle and tracks whether it is free. On awake, the marker hides its
  * renderer and registers with the VehicleMainCharacterPositionHandler on its parent vehicle
- * controller. If either is missing, it deactivates itself. Its trigger then turns Available off
- * when a foreign collider enters and on when one leaves, and the handler reads this when choosing
- * where to put the player.
+ * controller. If either is missing, it deactivates itself. Its trigger then records every foreign
+ * collider that enters and forgets it when it leaves. Available is true only while none of them
+ * remain inside; colliders destroyed, disabled or deactivated while inside are discarded when
+ * Available is read. The handler reads this when choosing where to put the player.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using RALNEVAN.Generic;
@@ -26,9 +28,10 @@
         GenericVehicleController parentGenericVehicleController;
         VehicleMainCharacterPositionHandler parentVehicleMainCharacterPositionHandler;
         /// <summary>
-        /// Starts free until some collider enters.
+        /// Foreign colliders currently inside the trigger. The spot starts free and stays free
+        /// only while this set is empty.
         /// </summary>
-        bool available = true;
+        HashSet<Collider> blockingColliders = new HashSet<Collider>();
 
         private void Awake()
         {
@@ -56,11 +59,15 @@
             }
         }
 
+        /// <summary>
+        /// True while no foreign collider is inside the spot. Stale entries are dropped first.
+        /// </summary>
         public bool Available
         {
             get
             {
-                return available;
+                RemoveStaleBlockingColliders();
+                return blockingColliders.Count == 0;
             }
         }
 
@@ -104,49 +111,46 @@
             }
             else
             {
-                available = false;
+                blockingColliders.Add(col);
             }
         }
 
         private void OnTriggerExit(Collider col)
         {
-            // Uses the same filter as entry, so only colliders that could block the spot free it
-            // again.
-            if (col.gameObject.GetComponent<GamePlayAreaDelimiter>())
+            // Only colliders that passed the entry filter are in the set, so removing whatever
+            // leaves is enough; ignored colliders are simply not found. The spot is freed only
+            // once the last blocker has left.
+            blockingColliders.Remove(col);
+        }
+
+        private void OnDisable()
+        {
+            // While the spot is inactive no exit messages arrive, so forget every blocker.
+            // Colliders still overlapping are reported again through OnTriggerEnter once the
+            // spot is active again.
+            blockingColliders.Clear();
+        }
+
+        /// <summary>
+        /// No exit message is sent for a collider that is destroyed, disabled or deactivated
+        /// while inside the trigger, so such entries are dropped here before the set is read.
+        /// </summary>
+        void RemoveStaleBlockingColliders()
+        {
+            blockingColliders.RemoveWhere(IsStaleBlockingCollider);
+        }
+
+        static bool IsStaleBlockingCollider(Collider col)
+        {
+            if (col == null)
             {
-                return; //ignore
+                return true; //destroyed
             }
-            if (col.gameObject.GetComponent<MainCharacter>())
+            if (!col.enabled || !col.gameObject.activeInHierarchy)
             {
-                return; //ignore
+                return true; //switched off while inside
             }
-            if (col.gameObject.GetComponent<GenericPhyBullet>())
-            {
-                return; //ignore
-            }
-            if (col.gameObject.GetComponent<GenericPhyMisil>())
-            {
-                return; //ignore
-            }
-            if (col.gameObject.GetComponent<GenericPhyGrenade>())
-            {
-                return; //ignore
-            }
-            if (RALNEVAN.Basics.BasicFunctions.GetIsMainCharacter(col.gameObject.name))
-            {
-                return; //ignore
-            }
-            GenericVehicleController gvc = RALNEVAN.Basics.BasicFunctions.GetParentGenericVehicleController(col.transform);
-            if (gvc && parentGenericVehicleController && gvc.gameObject.Equals(parentGenericVehicleController.gameObject))
-            {
-                //ignore
-            }
-            else
-            {
-                // The flag is a single boolean, so the latest enter or exit decides it. With two
-                // blockers inside, one leaving frees the spot.
-                available = true;
-            }
+            return false;
         }
 
     }
